The rule that sets H15000_T_1_1_6 to 0 when H05010_T_3_5_1 is above 10000000000 is meant to hold from era 5, year 2, month 4 onward. Today it stops applying once the start date falls in a later era, so the result would be too generous. It should keep applying, with era 5 and earlier unchanged.

The condition guarding the zero reads like an open-ended start date: year above 2, or year 2 from month 4. Both halves also demand that X_JIGYONENDOFROMera equals 5, so it is really a window that closes when era 5 does. A start date in the next era fails both halves, and the check of H05010_T_3_5_1 against 10000000000 inside the branch is never reached. The amount then probably falls back to the ordinary calculation. I am assuming that era codes rise with time, which the use of 5 suggests but which still has to be checked.

Take era 6, year 1, month 4 with H05010_T_3_5_1 at 20000000000. Under the present lines the era test fails twice and the zero is skipped. Under the new lines the later era alone settles the question, the amount is above the threshold, and H15000_T_1_1_6 becomes 0. For era 5, year 2, month 3 the answer is false before and after, and for month 4 it is true before and after.

Loosening the equality to "5 or above" in place is tempting but wrong: year 1 of a new era would still fail the year test, as would months 1 to 3 of its year 2. The parts of the date have to be compared in order, with year and month consulted only when the era is exactly 5, and month only when the year is exactly 2. That is awkward to read as one chained condition, so I put it in a small private method that returns as soon as one part decides. The comment inside the branch describes the old era 5 condition and has to be reworded too.

Tests should pin the boundary on both sides, months 3 and 4 of era 5, year 2, along with era 5, year 1, month 12 as false and era 5, year 3, month 1 as true. An era 4 date with a high year must stay false, and era 6, year 1, month 1 must be true. An amount of exactly 10000000000 must still not trigger the zero, since that comparison stays strict.

@@ -62,12 +62,9 @@
 
                 //************************************************************
 
-                if (D["X_JIGYONENDOFROMera"].I == 5 && D["X_JIGYONENDOFROMyy"].I > 2 ||
-                    D["X_JIGYONENDOFROMera"].I == 5 && D["X_JIGYONENDOFROMyy"].I == 2 && D["X_JIGYONENDOFROMmm"].I >= 04)
+                if (IsFromEra5Year2Month4(D))
                 {
-                    // This branch is reached for era 5 with a year above 2, or year 2 from month 4
-                    // on, since && binds tighter than ||; here an H05010_T_3_5_1 value above
-                    // 10000000000 sets T_1_1_6 to 0.
+                    // Here an H05010_T_3_5_1 value above 10000000000 sets T_1_1_6 to 0.
                     if (D["H05010_T_3_5_1"].C > 10000000000)
                     {
                         D["H15000_T_1_1_6"].C = 0;
@@ -109,6 +106,22 @@
             }
         }
 
+        // True for a start date in era 5, year 2, month 4 or later, including every later era.
+        private bool IsFromEra5Year2Month4(Lambda.DataManager D_)
+        {
+            if (D_["X_JIGYONENDOFROMera"].I != 5)
+            {
+                return D_["X_JIGYONENDOFROMera"].I > 5;
+            }
+
+            if (D_["X_JIGYONENDOFROMyy"].I != 2)
+            {
+                return D_["X_JIGYONENDOFROMyy"].I > 2;
+            }
+
+            return D_["X_JIGYONENDOFROMmm"].I >= 4;
+        }
+
         private void ClearFields(Lambda.DataManager D_)
         {
             //●初期化処理
